The BB&T importer always reads the first column as a US date, falling back to the machine's culture only when the US reading fails. Exports that write day before month, such as 03/04/2024 meaning 3 April, are silently imported with day and month swapped. Their FITIDs and the reported date range are then wrong as well. Callers should be able to pass an optional `dateFormat` argument, either one format or several, that fixes how the date column is read. When no transactions match it, the status text should say which layouts were expected. Callers that omit the key keep today's behaviour.

Today LoadFile decides whether a line is a transaction by parsing its first field as a date. It calls DateTime.TryParse with the en-US culture first and only falls back to CultureInfo.CurrentCulture if that fails. For an ambiguous value like "03/04/2024" the en-US attempt always succeeds and gives 4 March 2024. The current-culture attempt never runs. A statement written day-first is therefore imported with every day of 12 or below swapped into the wrong month. Days above 12 fail the US reading and go through the current culture instead. So a single file can end up with a mixture of correct and swapped dates, and nothing reports it. The dates also feed rowsPerDate and the FITID, which is built from yyyyMMdd. The swapped rows get wrong IDs, and startDate and endDate in the result are wrong too.

The caller can't fix this after the call, because the damage is done at parse time. The fix belongs in the importer as an option. LoadFile already takes everything through the args dictionary, so an optional "dateFormat" key fits the existing contract. It must be read with ContainsKey, unlike the mandatory keys, which use the indexer. That way callers that build the dictionary today, probably including the plugin loader and the test harness, keep working unchanged.

I accept the option in two shapes. The first is a plain string, possibly holding several formats separated by semicolons, such as "d/M/yyyy;dd-MM-yyyy". The second is a string array. A semicolon never appears in a .NET date format, so it is a safe separator. Entries are trimmed and empty ones dropped. If nothing usable remains, the list is treated as absent, so an empty string does not silently reject every line. A null value for the key also counts as absent.

I considered changing the fallback order instead, for example trying the current culture first. That would just move the ambiguity and would change results for existing US users on non-US machines. An explicit format is the only way to make the reading deterministic. Mixing the two, by trying the exact formats and then falling back to the loose parse, would bring back exactly the silent swap the option exists to prevent. So when formats are given, only DateTime.TryParseExact is used.

To keep the loop readable I move the parsing into a small private static helper. It takes the trimmed text, the format list and the en-US culture. With no formats it runs the same two TryParse calls in the same order, so behaviour without the key is identical. With formats it calls TryParseExact against the en-US culture, whose date separator is "/" and whose month names match what the loose parse already accepted. I also rewrite the comment above the condition, which currently says the date is always tried as en-US then current culture. That stops being true once the key is given.

Header lines still fail both paths and are skipped without an error, as the comment promises. The same goes for lines that are dates but do not match the given format. That is deliberate, because a header and a wrong-format line look alike to the parser. It does mean that a caller who passes the wrong format gets zero rows. At that point the status label currently says only "ERROR: File does not contain any transactions." When formats were given, I extend that message to name them, for example "ERROR: File does not contain any transactions dated as d/M/yyyy." That way the user can see the mismatch. The message is unchanged when no formats are given, and the method still returns null.

Take the line `03/04/2024,DEBIT,,Coffee,(4.50),100.00`. Without the key, the date is 2024-03-04, the FITID is FITID20240304001 and the amount is -4.5 with type DEBIT. With dateFormat "d/M/yyyy", the date is 2024-04-03 and the FITID is FITID20240403001. The amount and type are the same. A line dated `25/04/2024` gives 2024-04-25 under the option. Without it, the result depends on the machine culture, because the US reading fails. The option makes that deterministic too.

There are edge cases worth pinning in tests. "d/M/yyyy" accepts both "3/4/2024" and "03/04/2024", while "dd/MM/yyyy" rejects the single-digit form. Users with inconsistent padding should pass the lenient format or list both. Values with a time part, such as "04/03/2024 00:00", will not match a date-only format. Several formats can be listed for that. Leading and trailing spaces are already removed by Strings.Trim before the helper sees the text. A value passed as something other than a string or string[] goes through Conversions.ToString. An unconvertible object throws out of LoadFile, which is a caller error rather than a file error.

Nothing else in the method needs to change. The sort on the default view, the closing-balance logic keyed on latestDate and the result dictionary all consume transactionDate after parsing. With correct dates, the "first row of the latest date supplies the balance" rule now picks the truly latest day. Previously that could have been a swapped day. The result keys stay the same, so consumers of startDate and endDate simply get correct values.

A test should load a small day-first file twice, once without the key and once with "d/M/yyyy". It should assert the swapped and corrected dates, the FITIDs and startDate/endDate. It should also confirm that a header line is still skipped, and that a wrong format yields null with the new status text.

@@ -33,6 +33,8 @@
     /// Needs args keys table, filePath, currency, accounts, defAccount, progress, payeeTable and
     /// balances, since each is read by indexer. It clears the transaction and account tables before
     /// loading and adds a single account row. It returns null when no transaction was read.
+    /// The optional key dateFormat, a format string (several may be separated by semicolons) or a
+    /// string array, makes the date column be read only in those layouts, e.g. "d/M/yyyy".
     /// </summary>
     public Dictionary<string, object> LoadFile(Dictionary<string, object> args)
     {
@@ -45,6 +47,21 @@
       Dictionary<DateTime, int> rowsPerDate = new Dictionary<DateTime, int>();
       DataTable cachePayeeTable = (DataTable) args["payeeTable"];
       Dictionary<string, double> accountBalances = (Dictionary<string, double>) args["balances"];
+      string[] dateFormats = null;
+      // An optional "dateFormat" key fixes the layout of the date column, for exports that put the
+      // day before the month and would otherwise be read the US way round.
+      if (args.ContainsKey("dateFormat") && args["dateFormat"] != null)
+      {
+        object formatArg = args["dateFormat"];
+        IEnumerable<string> formatList = formatArg is string[] ? (string[]) formatArg : Conversions.ToString(formatArg).Split(new char[1]
+        {
+          ';'
+        });
+        dateFormats = formatList.Select(x => Strings.Trim(x)).Where(x => x.Length > 0).ToArray();
+        // A key holding only blanks behaves as if it were absent.
+        if (dateFormats.Length == 0)
+          dateFormats = null;
+      }
       dataTable.Rows.Clear();
       accounts.Rows.Clear();
       string[] fields = null;
@@ -70,9 +87,10 @@
           try
           {
             fields = textFieldParser.ReadFields();
-            // The date is tried first as en-US and then in the current culture. Lines whose first
-            // field is not a date, such as a header, are skipped without counting an error.
-            if (DateTime.TryParse(Strings.Trim(fields[0]), specificCulture, DateTimeStyles.None, out transactionDate) || DateTime.TryParse(Strings.Trim(fields[0]), CultureInfo.CurrentCulture, DateTimeStyles.None, out transactionDate))
+            // Without dateFormat the date is tried first as en-US and then in the current culture;
+            // with it only those exact layouts are accepted. Lines whose first field is not such a
+            // date, such as a header, are skipped without counting an error.
+            if (TryParseDate(Strings.Trim(fields[0]), dateFormats, specificCulture, out transactionDate))
             {
               try
               {
@@ -147,7 +165,8 @@
       // caller gets null.
       if (dataTable.Rows.Count == 0)
       {
-        progress.Text = "ERROR: File does not contain any transactions.";
+        // When formats were given, name them, since a wrong format skips every line like a header.
+        progress.Text = dateFormats == null ? "ERROR: File does not contain any transactions." : "ERROR: File does not contain any transactions dated as " + string.Join(" or ", dateFormats) + ".";
         return null;
       }
       DataRow accountRow = accounts.NewRow();
@@ -226,6 +245,17 @@
       if (!double.TryParse(stringBuilder.ToString(), NumberStyles.Any, cult, out result))
         result = -1.0;
       return result;
+    }
+
+    /// <summary>
+    /// With no formats, tries en-US and then the current culture. With formats, only an exact match
+    /// to one of them is accepted, read with the given culture, so "/" stays a slash under en-US.
+    /// </summary>
+    private static bool TryParseDate(string text, string[] formats, CultureInfo cult, out DateTime date)
+    {
+      if (formats == null)
+        return DateTime.TryParse(text, cult, DateTimeStyles.None, out date) || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+      return DateTime.TryParseExact(text, formats, cult, DateTimeStyles.None, out date);
     }
 
     /// <summary>
